The shop round treats pause as a single on/off switch, and every part of it flips that switch without checking who paused the game. Opening and closing the cart popup flips it twice, whatever state the game was in. If the player had already paused, opening the cart resumes play behind the popup. If the round has ended, the open and close can restart the end-of-round sequence and add the cart to the payment again. Pausing and resuming should depend on who actually paused the game, and an ended round must stay ended.

Today every pause-related caller except HideHud goes through OnPauseButtonClicked, which is a pure toggle. It reads GameManager.instance.isGamePaused and does the opposite. It also stops or restarts the animators, the progress bar, the scene actions and the cart loop. The pause button uses it, and so do OnChecklistActionComplete, DisablePauseButton and EnablePauseButton. The comment on the toggle says callers "must keep calls in pairs". That only works if nothing else changes the flag between the two calls of a pair. The round has at least three other sources of pause: the player's own button, the checklist, and HideHud, which sets the flag to true directly at the end of the round.

The cart popup is where this breaks. OnCartClicked only checks that the popup's scale is zero, and after the open tween DisablePauseButton flips pause. When the player has already paused with the pause button and then taps the cart, that flip resumes the game: animators, progress and the cart loop all run behind the popup. Closing the popup flips again and pauses. So the state ends right, but the game runs the whole time the popup is open.

The end of the round is worse. After HideHud, isGamePaused is true and Update's block, guarded by ProgressEnded and not paused, has stopped. If the player opens the cart now, DisablePauseButton flips the flag to false. Update's condition holds again, so it calls ShowCashCounter and sets checklistMenu active. Five seconds later HideHud runs again and so does the whole chain, including UpdateChecklistStatus, which adds every cart price onto totalPayment a second time. Closing the popup then flips again. Depending on timing this resumes once more. EnablePauseButton also sets pauseButton.interactable to true unconditionally, although Update had set it to false. Pressing that button during the end screen flips pause off and starts the chain yet again. For example, with two items priced 10 and 15 in the cart, totalPayment should end at 25. One open-and-close of the popup after the round ends can leave it at 50, and each further trip through the chain adds another 25.

The checklist callback has the same weakness in a milder form. Its comment explains that after the slide-in the flag is "still false from Start", so the flip pauses, and after the slide-out the flag is true, so the flip resumes. That holds only if nothing touched the flag in between. If the cart popup is opened while the list is up, DisablePauseButton flips the game back to running, so the game runs while the list should be read. The later slide-out flip depends on whether the popup has closed yet.

I want callers to ask for the state they need instead of flipping it. I am splitting the body of OnPauseButtonClicked into two private methods, PauseGame and ResumeGame. Each does exactly what one branch of the toggle does today, in the same order. Each returns early when the game is already in the requested state, so calling it twice is harmless. OnPauseButtonClicked stays public and keeps its name because the pause button is wired to it. It still toggles, now by calling one of the two. For the player the button behaves exactly as before.

I considered an alternative the code seems to invite: have the cart popup check isGamePaused before calling the toggle. That alone does not work. The close path would then need to know whether the open path paused. The two run in different iTween callbacks, DisablePauseButton and EnablePauseButton, so they need shared state. That state is a new private bool, isPausedByCartPopup. DisablePauseButton pauses and sets it only when the game is running. EnablePauseButton resumes only when the flag is set, and clears it. A pause made by the player, the checklist or HideHud is never claimed by the popup, so closing the popup leaves that pause in place.

EnablePauseButton also needs to stop unlocking the pause button after the round is over. It now sets interactable to the negation of progressBar.ProgressEnded. During play this is true, as before. After the end, or after a skip, the button stays locked, which matches what Update already does.

HideHud sets the flag directly and now also clears isPausedByCartPopup. Consider the popup opened during the five-second cash counter slide. There the game is running, so the popup legitimately pauses it and claims the pause. The counter's iTween still completes and calls HideHud. Without clearing the claim, closing the popup afterwards would call ResumeGame, isGamePaused would go false, and Update would restart the end-of-round chain with its second payment. Once HideHud has run, the end-of-round pause is final, and clearing the claim makes it so.

OnChecklistActionComplete now chooses by isChecklistHidden instead of flipping. The slide-in calls PauseGame. The slide-out calls ResumeGame, unless the cart popup is still open. In that case it sets isPausedByCartPopup so that closing the popup resumes the game. Without that hand-over, a player who opened the cart while reading the list and then tapped the board would have the game run behind the open popup. Also, the later close would find no claim and leave the pause button as the only way back. Whether the popup is open is read from its RectTransform scale. Any non-zero x counts, which covers a popup that is still growing or shrinking. OnCartClicked and OnCartCrossClicked already treat scale 0 and 1 as the two rest states. The pause decision runs at the top of the callback, before the HUD branch sets EnableProgress, so the progress bar is resumed before input is enabled, as it is today.

Start resets isPausedByCartPopup together with isGamePaused. Its comment about the first checklist callback needing the flag false is no longer true and needs rewording. The comment in HideChecklist also talks about keeping the callback's toggles in pairs. The early return still matters, but for a different reason: it stops the slide-in's own callback from seeing isChecklistHidden set and taking the HUD branch too early. The comments at the popup open and close tweens, and at HideHud, describe the old toggle and need rewording as well.

Edge cases I have checked. Tapping skip while the popup is open sets ProgressEnded while the popup holds the pause. The close then resumes, the button stays locked, and Update starts the end sequence normally. The popup opened and closed while the player has paused leaves the game paused and unlocks the button, so the player can resume with it. A repeated slide-out callback now only resumes a game that is already running, which does nothing. ResumeGame still calls progressBar.ResumeProgress after the round, when the popup releases a pause taken during play. That was already the case with the toggle and is probably harmless there, but it should be confirmed.

A test should pin down the following. totalPayment equals the sum of cart prices exactly once after the round ends, even when the cart popup is opened and closed afterwards or during the cash counter slide. The pause button stays non-interactable after ProgressEnded. Opening and closing the popup while the player has paused leaves isGamePaused true. Opening the popup during the checklist and then hiding the list leaves the game paused until the popup closes, and running afterwards.

@@ -43,6 +43,11 @@
 	/// HUD branch.
 	/// </summary>
 	private bool isChecklistHidden;
+	/// <summary>
+	/// Set when the cart popup paused a running game, so closing the popup resumes only a pause
+	/// it made itself.
+	/// </summary>
+	private bool isPausedByCartPopup;
 
 	/// <summary>
 	/// Screen positions that the checklist board moves between; only their y is used as a tween
@@ -81,9 +86,9 @@
 		//Hide Banner Ad
 		AdsManager.HideBannerAd();
 
-		// OnPauseButtonClicked flips this flag, and the first checklist callback needs it false so
-		// that it pauses the game.
+		// Each round starts running; the checklist slide-in pauses it while the list is read.
 		GameManager.instance.isGamePaused = false;
+		isPausedByCartPopup = false;
 
 		// UpdateChecklistStatus adds cart prices onto this value, so it must start at zero each
 		// round.
@@ -276,10 +281,16 @@
 	/// </summary>
 	public void OnChecklistActionComplete()
 	{
-		// Flips pause. After the slide-in, isGamePaused is still false from Start, so the game
-		// pauses while the list is read; after the slide-out, the flag is true, so the game
-		// resumes.
-		OnPauseButtonClicked ();
+		// The slide-in pauses the game while the list is read and the slide-out resumes it. Both
+		// ask for a state instead of flipping it, so a pause made elsewhere cannot invert them.
+		if (!isChecklistHidden) {
+			PauseGame ();
+		} else if (IsCartPopupOpen ()) {
+			// The popup was opened while the list was up; closing it resumes the game instead.
+			isPausedByCartPopup = true;
+		} else {
+			ResumeGame ();
+		}
 
 		// Snapping to the in point leaves the board fully shown after the slide-in; in the hidden
 		// case the next branch moves it to the out point.
@@ -300,8 +311,8 @@
 
 	public void HideChecklist()
 	{ 
-		// Ignoring calls before the slide-in finishes keeps the callback's pause toggles in pairs:
-		// one pause, then one resume.
+		// Ignoring calls before the slide-in finishes keeps the slide-in's callback from seeing
+		// isChecklistHidden and taking the HUD branch early.
 		if (!isChecklistShown) {
 			return;
 		}
@@ -344,9 +355,11 @@
 		//Stop running actions.
 		ActionManager.StopAllInScene (gameObject);
 
-		// Pause is set directly rather than flipped; this also stops the end-of-round block in
-		// Update.
+		// Pause is set directly and is final for the round; this also stops the end-of-round
+		// block in Update. A pause the cart popup was holding is dropped so closing the popup
+		// cannot resume the game and run the sequence again.
 		GameManager.instance.isGamePaused = true;
+		isPausedByCartPopup = false;
 		PauseAllAnimators ();
 
 		Hashtable hashtable = new Hashtable();
@@ -377,22 +390,53 @@
 	{
 		GameManager.instance.LogDebug ("Pause Clicked");
 
-		// Each call flips the state and moves the animators, progress bar, scene actions and cart
-		// sound together, so callers must keep calls in pairs.
+		// The pause button toggles between the two states; every other caller asks for the state
+		// it needs through PauseGame or ResumeGame.
 		if (GameManager.instance.isGamePaused) {
-			GameManager.instance.isGamePaused = false;
-			ResumeAllAnimators ();
-			progressBar.ResumeProgress ();
-			ActionManager.ResumeAllInScene (gameObject);
-			SoundManager.instance.PlayCartLoop (true);
-
+			ResumeGame ();
 		} else {
-			GameManager.instance.isGamePaused = true;
-			PauseAllAnimators ();
-			progressBar.PauseProgress ();
-			ActionManager.PauseAllInScene (gameObject);
-			SoundManager.instance.PlayCartLoop (false);
-		}
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the animators, progress bar, scene actions and cart sound together. Does nothing if
+	/// the game is already paused, so repeated calls are safe.
+	/// </summary>
+	private void PauseGame()
+	{
+		if (GameManager.instance.isGamePaused) {
+			return;
+		}
+
+		GameManager.instance.isGamePaused = true;
+		PauseAllAnimators ();
+		progressBar.PauseProgress ();
+		ActionManager.PauseAllInScene (gameObject);
+		SoundManager.instance.PlayCartLoop (false);
+	}
+
+	/// <summary>
+	/// Undoes PauseGame. Does nothing if the game is already running.
+	/// </summary>
+	private void ResumeGame()
+	{
+		if (!GameManager.instance.isGamePaused) {
+			return;
+		}
+
+		GameManager.instance.isGamePaused = false;
+		ResumeAllAnimators ();
+		progressBar.ResumeProgress ();
+		ActionManager.ResumeAllInScene (gameObject);
+		SoundManager.instance.PlayCartLoop (true);
+	}
+
+	private bool IsCartPopupOpen()
+	{
+		// The popup counts as open whenever its scale is not zero, including while it grows or
+		// shrinks.
+		return cartPopup.GetComponent<RectTransform> ().localScale.x != 0;
 	}
 
 	public void OnCartClicked()
@@ -446,8 +490,8 @@
 			hashtable1.Add("time", 0.3f);
 			hashtable1.Add("easetype", iTween.EaseType.easeInBounce);
 			hashtable1.Add("oncompletetarget", gameObject);
-			// Once fully open, DisablePauseButton pauses the game through the toggle and locks the
-			// pause button until the popup closes.
+			// Once fully open, DisablePauseButton pauses a running game and locks the pause button
+			// until the popup closes.
 			hashtable1.Add("oncomplete", "DisablePauseButton");
 
 			iTween.ScaleTo (cartPopup, hashtable1);
@@ -681,7 +725,8 @@
 			hashtable1.Add ("time", 0.3f);
 			hashtable1.Add ("easetype", iTween.EaseType.easeInBounce);
 			hashtable1.Add ("oncompletetarget", gameObject);
-			// Closing resumes the game through the toggle and unlocks the pause button.
+			// Closing resumes the game only if the popup paused it, and unlocks the pause button
+			// only while the round is still being played.
 			hashtable1.Add ("oncomplete", "EnablePauseButton");
 
 			iTween.ScaleTo (cartPopup, hashtable1);
@@ -769,16 +814,25 @@
 
 	public void DisablePauseButton()
 	{
-		// The popup opens from a running game, so this toggle pauses it.
-		OnPauseButtonClicked ();
+		// A game that is already paused (by the player, the checklist or the end of the round)
+		// stays paused and is not claimed by the popup, so closing it leaves that pause alone.
+		if (!GameManager.instance.isGamePaused) {
+			PauseGame ();
+			isPausedByCartPopup = true;
+		}
 		pauseButton.interactable = false;
 	}
 
 	public void EnablePauseButton()
 	{
-		// Flips pause again, undoing the pause from DisablePauseButton.
-		OnPauseButtonClicked ();
-		pauseButton.interactable = true;
+		// Resumes only a pause this popup made.
+		if (isPausedByCartPopup) {
+			isPausedByCartPopup = false;
+			ResumeGame ();
+		}
+		// After progress has ended the end-of-round sequence owns the pause, so the button stays
+		// locked; pressing it would restart that sequence and charge the cart again.
+		pauseButton.interactable = !progressBar.ProgressEnded;
 	}
 
 	public void CallMethodWithDelay(float time, GameObject target, string methodName)
